A connection config that has a server host and port filled in but no endpoint URL gives an empty URL today, both from UAUrl and in the text the config renders. The client then has nothing to connect to, although the details are there. An unset URL should follow from the host, port and server name when these are usable. A URL that was set explicitly must stay untouched.

UAUrl is a plain auto-property, so it knows nothing of the Port declared right above it or of the host and server name the same object holds. If nobody assigns it, it stays null, and the comment near the end of ToString spells out the consequence: Append adds nothing for a null string, so only the trailing comma marks the gap. Take an anonymous config with ServerHost 127.0.0.1, Port "4840", an empty UAServerName and no UAUrl. Today UAUrl is null and the rendered text is just ",", although the object holds everything needed to reach the server.

I put the fallback in the getter and not in ToString. Code elsewhere in the program passes a config's UAUrl straight to ConnectServer, so the property is what a consumer is likely to read, and a repair limited to the rendered string would let the two disagree. With the getter doing it, the example gives opc.tcp://127.0.0.1:4840 from UAUrl and the same text followed by a comma from ToString. Filling the URL in from the Port or host setters would be worse, because the result would depend on assignment order. Any stored value that is not blank is returned exactly as assigned, even if it disagrees with the host and port, since an explicit URL is the more deliberate statement.

The parts need checking before I join them, because a malformed URL is harder to diagnose than a missing one. Port is a string, so it has to parse as a ushort and be non-zero; "70000", "abc" and null all fail. Uri.CheckHostName rejects a null or empty host, and also a host that already carries a port, which would otherwise end up with two. When a part is unusable, ComposeUrl returns null and the getter hands back whatever was stored, so null stays null and an empty string stays empty. With Port "70000" the anonymous example therefore still renders ",". I don't throw, because a half-filled config is a normal state while someone is entering settings.

Two smaller cases matter for the join. An IPv6 literal such as ::1 needs square brackets before a port can follow it, so they are added unless already typed. The server name is most likely the endpoint path; leading slashes are trimmed so that "/Demo" and "Demo" both end in a single "/Demo", and an empty name adds no slash at all. The name is otherwise used as typed. One thing still has to be checked: if these objects are serialized, the composed URL would be saved as if it had been set, and a later change of port would not show through it.

Tests should pin down the explicit URL winning over host and port, the composed form with and without a server name, and the bracketed IPv6 host. They should also cover ports "0", "70000" and null, each leaving an unset UAUrl null, and changing Port after a first read, which must alter the next read because nothing is cached.

@@ -5,6 +5,7 @@
  */
 namespace SCADA.OpcUa
 {
+    using System;
     using System.Text;
 
     public class OpcUaConfig
@@ -65,9 +66,14 @@
         public string Port { get; set; }
 
         /// <summary>
-        /// OPC UA 服务端Url。
+        /// OPC UA 服务端Url。未设置时由主机地址、端口和设备名称拼接，无法拼接时返回原值。
         /// </summary>
-        public string UAUrl { get; set; }
+        public string UAUrl
+        {
+            get { return string.IsNullOrWhiteSpace(this.uaUrl) ? this.ComposeUrl() ?? this.uaUrl : this.uaUrl; }
+            set { this.uaUrl = value; }
+        }
+        private string uaUrl;
 
         /// <summary>
         /// 是否输出日志信息。
@@ -157,5 +163,29 @@
             configstr.Append(",");
             return configstr.ToString();
         }
+
+        /// <summary>
+        /// Joins ServerHost, Port and UAServerName into an endpoint URL, or returns null when the
+        /// host is not a valid host name or the port is not a number from 1 to 65535.
+        /// </summary>
+        private string ComposeUrl()
+        {
+            var hostType = Uri.CheckHostName(this.ServerHost);
+            if (hostType == UriHostNameType.Unknown || !ushort.TryParse(this.Port, out ushort port) || port == 0)
+            {
+                return null;
+            }
+
+            var host = this.ServerHost;
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                // An IPv6 literal needs brackets, or its colons run into the port.
+                host = "[" + host + "]";
+            }
+
+            var url = "opc.tcp://" + host + ":" + port;
+            var path = this.UAServerName?.TrimStart('/');
+            return string.IsNullOrEmpty(path) ? url : url + "/" + path;
+        }
     }
 }
